Tidy up how SIIDs are put together for areas and for the level 1 areas beneath them. Today the dotted layout is spelled out twice, the control panel check is made twice in a row, and the counter is restarted in two places with different starting values. Numbering a level 1 area also reads the network and panel numbers from the parent's panel, only to overwrite them from the parent's SIID. The parent's SIID alone should decide the result, so a parent without a panel should work too. All SIIDs generated today must stay exactly the same.

The misleading part is where a level 1 area gets its network and panel numbers. The code first assigns `area.Panel.SIIDNetworkIdentifier` to `networkNumber`, then passes the same variable as the out argument of `int.TryParse(commonPart[0], out networkNumber)`. An out argument is always written, with 0 when parsing fails, so the panel's value never survives. The panel number goes through the same motions. It looks like a fallback but is not one, and the comment beside it has to explain why the first assignment is pointless.

An example makes that plain. Take a parent whose SIID is "1.2.Area.2.5" and whose panel reports network 7 and panel 9. Under the present lines `networkNumber` is 7 and then 1, `panelNumber` is 9 and then 2, `areaNumber` is 5, and the first call gives "1.2.DetectorZone.5.1". If the first part is not a number, as in "x.2.Area.2.5", the network becomes 0 rather than 7, giving "0.2.DetectorZone.5.1". The new lines take the three numbers straight from the SIID and give the same two strings.

I could instead turn the apparent fallback into a real one and use the panel's number when parsing fails. That would change the second example from "0.2.DetectorZone.5.1" to "7.2.DetectorZone.5.1", and SIIDs are identifiers that other parts of the program or saved configurations probably compare. Changing them in a tidy-up is not justified. So I drop the panel reads and put the parsing into `ParseSiidNumber`, which returns whatever `TryParse` leaves in its out value, including 0 on failure.

Dropping those reads has one effect a caller can notice. A parent with a null `Panel` fails today with a `NullReferenceException`, although nothing from the panel reaches the result. Afterwards such a parent gets its number like any other. I consider that part of the goal, since the SIID already carries everything needed. It does assume that the two panel properties are plain reads with no side effects; that is probably so, but it is worth a quick check before relying on it.

The second piece of duplication is the layout. An area SIID is formatted as five parts separated by dots, and the detector zone string has the same five parts with a fixed word in third position. They differ only in what the fourth part means: the kind number for an area, the parent's area number for a detector zone. One helper, `FormatSiid`, can write both, and I name that parameter `qualifier` because neither narrower name would be honest for both uses. The helper still uses `string.Format` with the same placeholders, so number formatting does not shift. I prefer that to joining the parts, which would need conversions for no gain.

In the area case the test for `ControlPanelArea` runs once for the word and again for the number. Those two values belong together: "ControlPanelArea" goes with 1 and "Area" goes with 2. Holding the answer in one local, `isControlPanelArea`, lets both choices follow from a single test. A control panel area on network 1, panel 2, area 5 still gives "1.2.ControlPanelArea.1.5", and a plain one still gives "1.2.Area.2.5". I leave the literals in place, since each is used once and a named constant would only move the reader's eye elsewhere.

The counter is the third piece. On a new parent, `m_L1AreaNumber` is set to 1, while `ResetLevel1Area` sets it to 0, and a repeated parent goes through an else branch that increments it. If a new parent also starts from 0, the increment can happen on every call and the else branch disappears. Both places then do the same thing with a different parent, so `RestartLevel1Numbering` takes the parent SIID and serves both. The field gains one consistent meaning, the last number handed out under the remembered parent, and a short comment on it says so.

Tracing that with two calls for "1.2.Area.2.5" after a reset: today the first call sets the counter to 1 and the second raises it to 2. With the new lines the first call sets it to 0 and raises it to 1, and the second raises it to 2. Switching to "1.2.Area.2.6" gives 1 either way, and going back to the first parent gives 1 again, because only the last parent is remembered. Interleaving is already documented as restarting the numbering, so I keep it.

The order of steps matters for failures. The counter moves before the SIID is split, so a short value such as "1.2.Area" advances the numbering and then throws `IndexOutOfRangeException` when index 4 is read. Parsing first would quietly change what the counter holds after such a failure, so I keep the numbering step ahead of the split. The configuration manager calls both `ResetLevel1Area` and `GenerateSIIDForLevel1Area`, and the names, arguments and return type it relies on stay put.

Tests should pin the strings rather than the helpers. The useful cases are a plain and a control panel area, two calls for one parent, a switch to another parent and back, a reset between calls for the same parent, and a non-numeric first part that yields 0. One more should cover a parent with no panel, because that is the only outcome meant to differ. The counter is static, so each test has to begin with a reset, or its numbers depend on which test ran before it.

@@ -12,6 +12,7 @@
         #region Fields
 
         static readonly ILog m_Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+        // Last number handed out under m_LastAreaSiid, or 0 when none has been handed out yet.
         static int m_L1AreaNumber = 0;
         static string m_LastAreaSiid = string.Empty;
 
@@ -28,15 +29,11 @@
             // Format "network.panel.kind.kindNumber.area". For example, a plain Area on network 1,
             // panel 2, area 5 gives "1.2.Area.2.5", and a control panel area gives
             // "1.2.ControlPanelArea.1.5".
-            string siidPart1 = (area is ControlPanelArea) ? "ControlPanelArea" : "Area";
-            int siidPart2 = (area is ControlPanelArea) ? 1 : 2;
+            bool isControlPanelArea = area is ControlPanelArea;
+            string kind = isControlPanelArea ? "ControlPanelArea" : "Area";
+            int kindNumber = isControlPanelArea ? 1 : 2;
 
-            string fullSiid = string.Format("{0}.{1}.{2}.{3}.{4}",
-                networkNumber,
-                panelNumber,
-                siidPart1,
-                siidPart2,
-                areaNumber);
+            string fullSiid = FormatSiid(networkNumber, panelNumber, kind, kindNumber, areaNumber);
 
             if (m_Logger.IsDebugEnabled)
             {
@@ -44,6 +41,15 @@
             }
 
             return fullSiid;
+        }
+
+        /// <summary>
+        /// Writes the five-part SIID layout. The qualifier is the kind number for an area and the
+        /// parent area number for a detector zone.
+        /// </summary>
+        static string FormatSiid(int networkNumber, int panelNumber, string kind, int qualifier, int number)
+        {
+            return string.Format("{0}.{1}.{2}.{3}.{4}", networkNumber, panelNumber, kind, qualifier, number);
         }
 
         /// <summary>
@@ -58,30 +64,30 @@
             // Interleaving two parents restarts both counters.
             if (area.SIID != m_LastAreaSiid)
             {
-                m_L1AreaNumber = 1;
-                m_LastAreaSiid = area.SIID;
+                RestartLevel1Numbering(area.SIID);
             }
-            else
-            {
-                m_L1AreaNumber++;
-            }
+
+            m_L1AreaNumber++;
 
             // Expects at least five dot-separated parts, as produced by GenerateSIIDForArea. Index
             // 4 is the area number.
             string[] commonPart = area.SIID.Split('.');
-            int networkNumber = area.Panel.SIIDNetworkIdentifier;
-            // TryParse sets its out value to 0 on failure, so the panel-based value assigned just
-            // before is replaced by whatever the SIID yields.
-            int.TryParse(commonPart[0], out networkNumber);
-
-            int panelNumber = area.Panel.SIIDPanelIdentifier;
-            int.TryParse(commonPart[1], out panelNumber);
-            
-            int areaNumber = 0;
-            int.TryParse(commonPart[4], out areaNumber);
+            int networkNumber = ParseSiidNumber(commonPart[0]);
+            int panelNumber = ParseSiidNumber(commonPart[1]);
+            int areaNumber = ParseSiidNumber(commonPart[4]);
 
             // For example, parent "1.2.Area.2.5" on its second call gives "1.2.DetectorZone.5.2".
-            return string.Format("{0}.{1}.DetectorZone.{2}.{3}", networkNumber, panelNumber, areaNumber, m_L1AreaNumber);
+            return FormatSiid(networkNumber, panelNumber, "DetectorZone", areaNumber, m_L1AreaNumber);
+        }
+
+        /// <summary>
+        /// Reads one numeric part of an SIID. A part that is not a number counts as 0.
+        /// </summary>
+        static int ParseSiidNumber(string siidPart)
+        {
+            int number;
+            int.TryParse(siidPart, out number);
+            return number;
         }
 
         /// <summary>
@@ -89,8 +95,16 @@
         /// </summary>
         public static void ResetLevel1Area()
         {
+            RestartLevel1Numbering(string.Empty);
+        }
+
+        /// <summary>
+        /// Starts the numbering afresh for the given parent SIID, so that its next child gets 1.
+        /// </summary>
+        static void RestartLevel1Numbering(string parentSiid)
+        {
             m_L1AreaNumber = 0;
-            m_LastAreaSiid = string.Empty;
+            m_LastAreaSiid = parentSiid;
         }
         #endregion
     }
